In the dialog for naming a new master generation, the user picks a branch and a fiscal year, but pressing OK hands back only the name and the two choices are lost. After OK, the name, branch and year should all be readable for the button that opened the dialog, and the name must stay where openers read it today. The choices must also be dependable: a failure to load one list should not empty the other or drop its preselection, and OK should not be available until loading has finished.

The dialog asks for three things and returns one. OK_Click checks that targetData is set, copies the text box into shinki_BuzaiCombo1_SedaiNM, sets DialogResult to true and closes. The branch and year combos are loaded, bound and preselected, yet nothing in the OK path reads them. Anyone who picks a branch and a year believes the choice has been accepted, because the window closes as a success.

The means to record the choice already exist. setShiten_Nendo takes a button id and fills the matching group of name, branch-code and year properties from the current controls, and OK_Click has exactly such an id in targetData. So the heart of the change is a single call before the window closes. Adding a second set of result properties would only leave two competing answers to the same question.

The existing name assignment has to stay. The menu window reads shinki_BuzaiCombo1_SedaiNM after the dialog and passes it on together with its own parameter. If OK wrote the name only into the group for the pressed button, that read would give null for every button except the first one. I therefore call setShiten_Nendo first and still copy the name into the building-structure 1 property whatever targetData holds.

An id with no group needs a decision, because setShiten_Nendo returns false for it. Today such an id still closes the dialog with true and delivers the name. I keep that and ignore the return value, with a comment saying why. Refusing to close would take away something that works now, and the user could do nothing about it.

Once OK depends on the combos, the way they are loaded matters much more. Loaded awaits the branch list first, and everything else sits inside the check that this list is not null. If the branch request fails, the year request is never sent and the year combo stays empty. The reverse coupling exists too: both SelectedIndex assignments sit inside the check that the year list has entries, so an empty year list also drops the branch preselection. Until now that was cosmetic, but with OK recording the combos it would record missing values for a list that was perfectly available.

I split the loading into two methods, bindShitenListAsync and bindNendoListAsync, each of which fetches one list, binds one combo and applies one index. Just moving the branch index out of the year check would fix only half of it, since a failed branch request would still suppress the years. With one method per combo, neither can hold the other back when its service reports a failure.

There is a smaller benefit in the order. At present the branch combo is bound before the year request, but its index is set only after that request returns. A user who picks a branch in between has the choice overwritten by the preset. Setting the index directly after binding closes that gap, and it still respects the rule that an index means nothing on a combo with no items.

A quick click is the other hazard. Loaded is asynchronous, so the window can be used while the requests are running, and OK pressed at that moment would record null for a combo that is about to be filled. I disable OkButton before the first request and enable it again in a finally block. The finally matters: if a request throws, the exception still propagates as before, but OK does not stay dead. Cancel is left alone, so the user can always leave.

When both requests end in failure, the dialog still has to be usable. The branch failure shows its error box in getShitenList, as now, and then the year request is made, which is new for this path. getHanyoNameListAsync returns null on a failure status, and I am not sure how GetHanyoNameList treats a null argument. So bindNendoListAsync returns early on null, and the year combo simply stays empty. OK becomes available, and the name can still be accepted with no branch or year.

Take a dialog opened with the name "*Plan A", shitenIndex 2 and nendoIndex 1 by a button that has its own group, with both lists long enough. The text box shows "Plan A", and index 2 selects the second real branch, because row 0 is the blank one. Under the present lines, OK puts "Plan A" into shinki_BuzaiCombo1_SedaiNM and nothing else. Under the new lines, the same property holds "Plan A", and the button's group also holds that name, the second branch's code and the selected year.

Now take the same arguments with an empty year list. Today the branch combo is filled but neither index is applied, so it shows no selection although shitenIndex is 2. With the new lines the second real branch is selected as soon as the branch list is bound, and OK records its code along with a null year. If the branch request fails instead, the present code leaves both combos empty, while the new code still offers the years and selects index 1.

One point needs checking before this is relied on. setShiten_Nendo casts the branch combo's SelectedValue to string, and that cast now runs on every OK with a known id. The window's markup probably sets a value path that yields the branch code, and a matching one for the year. If it did not, the cast would throw where OK succeeds today. I prefer confirming the markup to softening the cast, because a silent null would bring back the very loss this is meant to end.

I leave the bare construction of B010_023_MasterTorikomi_Menu in the year path as it stands. It looks pointless, since its result is discarded, but its constructor may have effects, and removing it has nothing to do with returning the user's choices. The two requests also stay sequential, because each is sent with this window as an argument and overlapping them could change what the user sees. Several comments describe the old behaviour, including the file header, the one on the index properties and the one in getShitenList that names the Loaded handler, so they have to be brought in line.

Tests should pin down the accepted result first: for a known id, the group holds name, branch code and year, and shinki_BuzaiCombo1_SedaiNM holds the name; for an unknown id, the dialog still closes with true and that name is set. Then come the loading cases: branch list failing, year list failing, year list empty, and both failing, each checking that the healthy combo keeps its preset index. A last one should hold a request open, see OK disabled, and see it enabled once loading ends, including when the request throws. The menu probably still has to start reading the branch and year groups, which is a separate step on its side.

@@ -2,11 +2,12 @@
  * Shows a modal dialog where the user names a new master generation and picks a branch and a
  * fiscal year for it. The constructor takes the id of the button that opened the dialog, a
  * starting name and two combo indexes to preselect. On Loaded, the window fetches the branch list
- * and the general-name list for category 4140 from web services, binds them to the two combo
- * boxes, and only then applies the indexes. OK copies the edited name into a public property and
- * closes with DialogResult true; Cancel closes with false. setShiten_Nendo maps a button id to one
- * group of public name, branch-code and year properties, filled from the current text box and
- * combo selections, and these properties can still be read after the window has closed.
+ * and the general-name list for category 4140 from web services, binds each to its own combo box
+ * and applies that combo's index; OK stays disabled until loading has ended. OK hands the button
+ * id to setShiten_Nendo, which fills one group of public name, branch-code and year properties
+ * from the current text box and combo selections, and closes with DialogResult true; Cancel closes
+ * with false. The name also always goes into shinki_BuzaiCombo1_SedaiNM. All these properties can
+ * still be read after the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,8 @@
         public int? shinki_RomuTn_Nendo { get; set; }
 
         /// <summary>
-        /// Indexes the Loaded handler selects once both lists are bound. In the branch combo, index
+        /// Indexes selected during loading, each one as soon as its own list is bound and whether
+        /// or not the other list could be read. In the branch combo, index
         /// 0 is the blank row inserted during loading, so each real branch sits one place later
         /// than in the service result.
         /// </summary>
@@ -294,14 +296,35 @@
             // 元の世代名を初期値として表示したいため、TextBoxを編集可能にしておく
             TxtBox_SedaiNm.IsEnabled = true;
 
+            // OK records the branch and year selections, so it must not be clicked while the
+            // combos are still being filled. It is enabled again even when a request throws.
+            this.OkButton.IsEnabled = false;
+            try
+            {
+                await bindShitenListAsync();
+                await bindNendoListAsync();
+            }
+            finally
+            {
+                this.OkButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 支店リストを取得して支店コンボにセットします
+        /// </summary>
+        private async Task bindShitenListAsync()
+        {
+            // Nothing here depends on the year list, so a missing year list cannot affect this combo.
+
             // ________________________________________________________
             // ②共通．支店取得
             var shitenList = new List<UdtReadShitenListRet>();
             // A null result means the service reported FAILURE or returned no payload, and
             // getShitenList has already shown the error box in that case.
             var retShitenList = await getShitenList();
-            // When the branch list cannot be read, neither combo is bound and the preset indexes
-            // are never applied, so the dialog shows empty combos.
+            // When the branch list cannot be read, only this combo stays empty. The year combo is
+            // still filled by bindNendoListAsync.
             if (retShitenList != null)
             {
                 // 先頭に空行を追加する
@@ -319,35 +342,46 @@
                 // ⅰ．コンボボックスに"支店{支店コード,4桁,ゼロ埋め}：{支店名称}の形式で表示する
                 this.Cmb_ShitenNm.ItemsSource = shitenList;
 
-                // 「世代管理・世代名編集(B010_025_MasterTorikomi_SedaiNameEdit.cs)」の
-                // ②共通．汎用名称取得
-                var kbnMeiList = new List<UdtHanyoNamePrm>(new UdtHanyoNamePrm[] { new UdtHanyoNamePrm(4140) });
-
-                // Requests the general names for category 4140, which feed the year combo. This
-                // request is made only after the branch list was read successfully.
-                var res = await getHanyoNameListAsync(kbnMeiList);
-                // Picks out the category 4140 entries from the response. res is null when the
-                // service status was FAILURE, so what GetHanyoNameList returns for null decides
-                // the next step.
-                var retHanyoNameList = HanyoNameUtility.GetHanyoNameList(res, 4140, true);
-
-                // An empty year list leaves the year combo unbound and also skips both
-                // SelectedIndex assignments, including the one for the branch combo.
-                if (retHanyoNameList.Count() != 0)
-                {
-                    // ⅱ．コンボボックスに"{展開確定年度を表す数値}年度"の形式で表示する
-                    new B010_023_MasterTorikomi_Menu();
-
-                    // The year list must be bound before SelectedIndex is set, because an index on
-                    // a combo with no items selects nothing.
-                    this.Cmb_NendoNm.ItemsSource = retHanyoNameList;
-
-                    // The constructor's indexes are applied only after both ItemsSource
-                    // assignments, so they refer to the bound items. For example, shitenIndex 2
-                    // selects the second real branch, because row 0 is the blank one.
-                    this.Cmb_ShitenNm.SelectedIndex = shitenIndex;
-                    this.Cmb_NendoNm.SelectedIndex = nendoIndex;
-                }
+                // The constructor's index is applied right after the binding, so it refers to the
+                // bound items and cannot overwrite a branch the user picks while the years load.
+                // For example, shitenIndex 2 selects the second real branch, because row 0 is the
+                // blank one.
+                this.Cmb_ShitenNm.SelectedIndex = shitenIndex;
+            }
+        }
+
+        /// <summary>
+        /// 汎用名称を取得して年度コンボにセットします
+        /// </summary>
+        private async Task bindNendoListAsync()
+        {
+            // 「世代管理・世代名編集(B010_025_MasterTorikomi_SedaiNameEdit.cs)」の
+            // ②共通．汎用名称取得
+            var kbnMeiList = new List<UdtHanyoNamePrm>(new UdtHanyoNamePrm[] { new UdtHanyoNamePrm(4140) });
+
+            // Requests the general names for category 4140, which feed the year combo. This
+            // request is made whether or not the branch list could be read.
+            var res = await getHanyoNameListAsync(kbnMeiList);
+            // res is null when the service status was FAILURE. There is no year to offer then, so
+            // the combo stays empty and OK records a null year.
+            if (res == null)
+            {
+                return;
+            }
+
+            // Picks out the category 4140 entries from the response.
+            var retHanyoNameList = HanyoNameUtility.GetHanyoNameList(res, 4140, true);
+
+            // An empty year list leaves only the year combo unbound.
+            if (retHanyoNameList.Count() != 0)
+            {
+                // ⅱ．コンボボックスに"{展開確定年度を表す数値}年度"の形式で表示する
+                new B010_023_MasterTorikomi_Menu();
+
+                // The year list must be bound before SelectedIndex is set, because an index on
+                // a combo with no items selects nothing.
+                this.Cmb_NendoNm.ItemsSource = retHanyoNameList;
+                this.Cmb_NendoNm.SelectedIndex = nendoIndex;
             }
         }
 
@@ -372,9 +406,13 @@
             {
                 return;
             }
-            // Only the edited name is copied, and it always goes into the building-structure 1
-            // name property whatever targetData holds. Branch and year properties are written only
-            // by setShiten_Nendo.
+            // Name, branch and year go into the property group of the button that opened the
+            // dialog. A combo with no selection is recorded as null. An id without a group makes
+            // setShiten_Nendo return false, which is ignored on purpose: the name below is still
+            // delivered and the dialog closes as accepted.
+            setShiten_Nendo(targetData);
+            // The name also goes into the building-structure 1 name property whatever targetData
+            // holds, because the opener reads it from there for every button.
             this.shinki_BuzaiCombo1_SedaiNM = TxtBox_SedaiNm.Text;
             // A true DialogResult makes ShowDialog return true to the opener.
             this.DialogResult = true;
@@ -383,8 +421,9 @@
 
         /// <summary>
         /// 支店・年度をセットします
-        /// </summary>
-        /// <returns></returns>
+        /// （OKボタンのクリック時に、画面を開いたボタンに対応するプロパティへ世代名とともに書き込む）
+        /// </summary>
+        /// <returns>セットした場合はtrue、対象外の場合はfalse</returns>
         private bool setShiten_Nendo(string target)
         {
             // Each branch copies the text box, the branch combo's SelectedValue cast to string,
@@ -589,7 +628,7 @@
                 == ServiceStatusConstant.K0B0_MST_SEDAI_KANRI.FAILURE
                 || retList == null)
             {
-                // The error is reported here, so the Loaded handler only has to test for null.
+                // The error is reported here, so bindShitenListAsync only has to test for null.
                 MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
